When setup asks someone to connect a Jira, GitLab or GitHub account, the last step never says which server the account belongs to, even when setup already knows the address. Name the known address there, so people with several servers connect the right one.

The closing step of the provider instructions is one sentence built from `Title(kind)` alone: open Settings › Accounts, add an account of that kind with the token, then confirm. The address is available as `baseUrl`, and `Flavor` already relies on it for Jira, where an address without `.atlassian.net` selects the second token flavor. So the person may follow token steps chosen for one particular server and then read a final step that does not say which server that is. Someone with both a hosted and a self-run instance has to guess, and a wrong guess probably leaves the needed connection unmet.

I want the address inside that same sentence, not in a step of its own. The account step is where it gets used, and an extra entry would shift the list for every reader. The token creation step is a weaker place, because the address matters most when the account is added. I put the sentence in a small helper that takes the display title and the address, so `Help` stays the one that turns a kind into a title and the condition does not clutter the list building.

The address is optional: one caller passes null for it, while another passes a host. With "jira" and null, the present sentence says "add a Jira account with the token", and the new code gives exactly the same text. With "jira" and the value "tracker/", the present sentence is still that one, while the new one says "add a Jira account for tracker with the token". Surrounding spaces and trailing slashes are dropped for display only, and a blank value counts as unknown, so a blank address never leaves the sentence with a dangling "for". Which flavor is chosen does not change.

A test should pin the last provider step for null, for blank, and for an address with a trailing slash, and do so for at least one provider besides Jira, since the wording applies to all three. Any existing check that compares this step's full text while passing an address would need the new wording; whether there is one still has to be checked.

@@ -130,7 +130,7 @@
                 : permission.Name + " — " + permission.UsedFor);
         }
         steps.AddRange(flavor.Notes);
-        steps.Add("Open Settings › Accounts, add a " + Title(kind) + " account with the token, then press “I've connected it”.");
+        steps.Add(AccountStep(Title(kind), baseUrl));
         return new SetupConnectionHelp(
             kind,
             "Connect " + Title(kind),
@@ -176,6 +176,22 @@
     }
 
     /// <summary>
+    /// The closing step for a provider account. A known address is named, so a
+    /// person with several servers adds the account for the right one.
+    /// </summary>
+    private static string AccountStep(string title, string? baseUrl)
+    {
+        var account = title + " account";
+        // Spaces and trailing slashes are dropped for display only; a blank address counts as
+        // unknown.
+        if (!string.IsNullOrWhiteSpace(baseUrl))
+        {
+            account += " for " + baseUrl.Trim().TrimEnd('/');
+        }
+        return "Open Settings › Accounts, add a " + account + " with the token, then press “I've connected it”.";
+    }
+
+    /// <summary>
     /// Any kind not matched falls through to "Telegram"; Help only passes kinds it has already
     /// checked.
     /// </summary>
